A BHTUmschlagshinweisCode carries a start and an end of validity, but the object only stores and returns the two dates. Anyone who wants to know whether a code may be used on a certain day has to compare them by hand, and must know that an end date never assigned is DateTime.MinValue and not a real end. Let the object answer that question itself for any given day. The first and last day both count, the time of day plays no part, and an unassigned date means no limit on that side. Storing and reading the dates must stay as it is.

The object holds its validity period as two plain DateTime fields, gueltig_ab and gueltig_bis. The properties hand them in and out, and the comment in Gueltig_ab says that the two are set independently of each other. So the data for the question "is this code valid on that day" is there, but the answer is left to whoever holds the object. That is a gap, because the answer depends on details that belong to this class.

The main detail is the unset date. The comment on the fields says the dates are DateTime.MinValue until the constructor or a setter assigns them. For the start this is harmless, since no day lies before the smallest date. For the end it is a trap: a plain comparison of a day with Gueltig_bis treats an unassigned end as one that passed long ago, so a code without an end looks expired on practically every day.

The second detail is the time of day. Both properties are mapped as DbType.DateTime, so a last day of validity is probably often held as midnight at the start of that day. Take a code with Gueltig_ab 2008-01-01 and Gueltig_bis 2008-12-31, both at 00:00, and ask about 2008-12-31 14:30. Today the object gives back only the two dates, and the obvious comparison by hand says the code has ended, although its last day is still running. With the new method all three values are cut to their day, 2008-12-31 is not after 2008-12-31, and the answer is true. For 2009-01-01 00:00 it is false.

I put this into one public method, IsGueltigAm, which takes the day as an argument. A read-only property that compares with today would be shorter, but it would tie the result to the machine's clock and be useless for a document dated last month. A property also worries me for another reason: the properties here carry DTOPropertyInfo attributes, so something probably walks over them to map columns, and a property without a column might disturb that. A method leaves that mapping alone.

Inside the method the start is checked first. For an unset Gueltig_ab the comparison can never reject a day, so it needs no special case. Then an end equal to DateTime.MinValue means that there is no end and the answer is true. Otherwise the day must not be later than the day of Gueltig_bis. With Gueltig_ab 2008-01-01 and the end never assigned, 2015-06-10 gives true and 2007-12-31 gives false. An object with neither date assigned is valid on every day, which follows from the same rule.

The constructor accepts the two validity dates in any order, and I do not want to change that. Throwing there, or swapping the dates, could break loading of rows that work today. A set end on an earlier day than the start simply makes the method false for every day: with 2008-12-31 as start and 2008-01-01 as end, 2008-06-15 fails the first check. That deserves a sentence in the constructor comment, because the order now has a consequence. The comments on the fields and in Gueltig_ab should likewise say how the dates are read, so that nobody later picks another meaning for the unset value.

Existing callers should notice nothing, as the constructor, the setters and the getters keep their behaviour and the method only reads the fields. One thing still has to be checked: how an empty database column reaches the object. Probably the field just keeps DateTime.MinValue, which is the case I handle; if the loading code puts another placeholder there, the method takes it as a real date.

A test should pin down the borders: the day before the start, the first day, the last day late in the evening, and the day after the end. It should also cover an unset end, an unset start, both unset, and a reversed pair. A start with a time of day is worth a case too: Gueltig_ab 2008-01-01 10:00 asked for 2008-01-01 08:00 gives true, since only the day counts.

@@ -20,7 +20,8 @@
         private DateTime gueltig_bis;
         /// <summary>
         /// Strings start as empty text and the dates as DateTime.MinValue until the constructor or
-        /// a setter assigns them.
+        /// a setter assigns them. In gueltig_ab and gueltig_bis that start value means that the
+        /// validity has no limit on that side, see IsGueltigAm.
         /// </summary>
         private string id = "";
         private string bht_code = "";
@@ -49,7 +50,8 @@
         public BHTUmschlagshinweisCodeDTO(string guid, string bhtcode, DateTime aenderung, string aenderung_v, DateTime gueltig_ab, DateTime gueltig_bis)
         {
             // Arguments are stored unchecked, so null and any order of the two validity dates are
-            // accepted.
+            // accepted. If gueltig_bis is set to an earlier day than gueltig_ab, the code is valid
+            // on no day at all.
             this.id = guid;
             this.bht_code = bhtcode;
             this.aenderung_am = aenderung;
@@ -110,7 +112,8 @@
         [DTOPropertyInfo("gueltig_ab", DbType.DateTime)]
         public DateTime Gueltig_ab
         {
-            // Gueltig_ab and Gueltig_bis are set independently of each other.
+            // Gueltig_ab and Gueltig_bis are set independently of each other. Both days belong to
+            // the validity period that IsGueltigAm checks.
             set { gueltig_ab = value; }
             get { return gueltig_ab; }
         }
@@ -125,5 +128,38 @@
             get { return gueltig_bis; }
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether this BHTUmschlagshinweisCode is valid on the given day.
+        /// </summary>
+        /// <remarks>
+        /// Only the calendar day counts, the time of day is ignored in all three dates. The days
+        /// of Gueltig_ab and Gueltig_bis both belong to the validity period. DateTime.MinValue in
+        /// one of them means that the period has no limit on that side.
+        /// </remarks>
+        /// <param name="stichtag">Day to check</param>
+        /// <returns>true if the day lies within the validity period, otherwise false</returns>
+        public bool IsGueltigAm(DateTime stichtag)
+        {
+            DateTime tag = stichtag.Date;
+
+            // An unset Gueltig_ab is the smallest possible date, so no day lies before it.
+            if (tag < gueltig_ab.Date)
+            {
+                return false;
+            }
+
+            // An unset Gueltig_bis is no real end and must not be compared with the day.
+            if (gueltig_bis == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            return tag <= gueltig_bis.Date;
+        }
+
+        #endregion
     }
 }
